Every way of turning a System3D (steer, rotated, rotateAxis, lookAt2, upright, uprightSteer) turns it about its own position. Anything that has to swing around another point, such as a door on its hinge or a camera orbiting something away from the centre of view, needs the caller to work out the new position by hand.

Let each of these six also take a world-space pivot. The frame should end up with the same orientation as today, but with the pivot unmoved relative to it. Existing calls must keep giving exactly what they give now.

All the turning methods on System3D share one assumption: the frame's origin is the fixed point. rotateAxis makes it explicit by saving mat.Row3, multiplying the rotation in and writing the saved row back. lookAt2 writes only Row0, Row1 and Row2, so the position survives. uprightSteer is a steer followed by a rotateAxis about Vector3.UnitY, so it inherits the same behaviour, and upright is just a steer with a roll value.

That is right for a ship or a walking figure, but not for a hinge or an orbit. There the fixed point lies somewhere else, and the position has to travel along an arc while the axes turn. Today a caller has to express the pivot in the frame's own coordinates, turn, and then shift the position by the error. It is short arithmetic, but easy to get wrong with row vectors, and it belongs next to mat rather than in every application.

A concrete case shows the gap. Take an identity frame at (0, 0, 0) and a point of interest at (2, 0, 5). Calling rotateAxis with Vector3.UnitY and half a turn leaves the position at (0, 0, 0) and points Dir to (0, 0, -1). The point that was at (2, 0, 5) in local coordinates is now at (-2, 0, -5): it has gone from ahead and to one side to behind and on the other. With the pivot given, Dir is again (0, 0, -1), but the position becomes (4, 0, 10), and from there the point is still at local (2, 0, 5).

The invariant I want is therefore simple: the pivot's local coordinates are the same before and after the turn. It doesn't depend on what kind of turn happens in between, so one pair of small helpers serves all of them. toLocal reads the pivot's local coordinates from the present matrix, and pin shifts the position afterwards until those coordinates land on the pivot again. Each pivot overload is then toLocal, the existing turn, pin. The orientation comes from the very method that callers already use, so the two versions cannot disagree about signs, order or units.

I considered rotating the arm from pivot to position with the rotation matrix itself. That works in rotateAxis when the axis is global, since the matrix is at hand, but steer multiplies on the local side, lookAt2 has no rotation matrix at all, and uprightSteer combines a local pitch with a world yaw. Each would need its own formula. Pinning the local point covers them all, including uprightSteer's two steps in one go, because each step on its own would keep the same local point.

For toLocal I use Matrix4.Invert rather than dot products with the three axes. Dot products assume perfectly unit, perpendicular axes. After many small steers the axes probably drift a little in length, and an orbit that measures its arm with slightly long axes and lays it out with the same ones would change radius a little on every call. The inverse matches whatever the axes really are, so the error does not build up that way. It does need an invertible matrix, which holds for the frame the class summary describes, with three independent axes and w = 1 in the position row. A frame with collapsed axes would make the inversion throw, and I think that is reasonable, since such a frame has no meaningful local coordinates.

The pivot is a Vector4, not a Vector3. The gizmo application already passes a Vector4 pivot to dolly, and FlyCam hands its pivot to seek, so a pivot in this program already tends to have that shape. It also helps lookAt2: a second Vector3 after the direction would look like an up vector, which many look-at functions take in that place. Only the Xyz part of the pivot is used, so its w does not matter to the result.

I add overloads rather than an optional pivot on the existing methods. Calls such as rotated(0, 90, 0) in the swamp code, rotateAxis(axis, angle, true) in BodyPart and lookAt2(way) in MyShooter then bind to the same methods with the same bodies. I also don't want to route the old methods through the new ones with the own position as pivot. That would be equal on paper, but the inversion and the shift add rounding, and today rotateAxis restores Row3 bit for bit.

In rotateAxis the pivot goes before the global flag, so that global can keep its default of true. The third argument is a Vector4 in one overload and a bool in the other, so there is no ambiguity. With global false the axis is read in local space as before, and the pivot is still a world point. I want the comment to say so, because mixing the two spaces in one call is the likeliest misunderstanding.

upright deserves a pivot as much as the others. If a camera orbits something off centre and is then levelled, a roll about its own position makes the thing slide around the view. For example, a frame with identity axes at (1, 0, 0), steered by a roll of 180 degrees, stays at (1, 0, 0) today, and a point at (3, 0, 5) moves from local x 2 to local x -2. With that point as pivot the frame ends at (5, 0, 0), and the point is still at local (2, 0, 5).

Some edges are worth thinking through. A pivot equal to the own position gives a local point of zero, and the position stays put apart from rounding. A zero turn leaves everything in place, again within rounding. lookAt2 may replace the axes wholesale, and since pin uses the axes as they are afterwards, the pivot still holds. seek stays without a pivot: its direction is measured from the frame's own position, so turning about another point while chasing a target is a different question.

A test should compare each pivot overload with its plain counterpart on the same start frame: Row0 to Row2 equal exactly, the distance to the pivot unchanged for orthonormal frames, and the pivot's local coordinates unchanged within a small tolerance. The half-turn case ending at (4, 0, 10) and the roll ending at (5, 0, 0) make good fixed values, because neither depends on the sense of rotation. A start frame that is neither at the origin nor axis-aligned should be included, as should rotateAxis with global false, and rotated should be checked to leave its source untouched. The plain methods should also be pinned down as keeping the position exactly.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Coordinate frame: mat rows are Right, Up, Dir (forward) and the position (w = 1); world = local * mat.
 	/// Angles in degrees, except rotateAxis (radians).
+	/// Turns keep the own position; the overloads with a pivot (a point in world space, w ignored)
+	/// give the same orientation, but move the frame so that the pivot keeps its local coordinates.
 	/// </summary>
 	class System3D
 	{
@@ -41,12 +43,21 @@
 
 		public void steer(float x = 0, float y = 0, float z = 0) { mat = rot(x, y, z) * mat; }
 		public void steer(Vector4 r) { steer(r.X, r.Y, r.Z); }
+		/// steers around pivot instead of the own position
+		public void steer(float x, float y, float z, Vector4 pivot)
+		{
+			Vector3 local = toLocal(pivot);
+			steer(x, y, z);
+			pin(local, pivot);
+		}
+		public void steer(Vector4 r, Vector4 pivot) { steer(r.X, r.Y, r.Z, pivot); }
 		/// moves along the local axes
 		public void move(float x, float y, float z) { mat.Row3 += new Vector4(x, y, z, 0) * mat; }
 		public void move(Vector3 v) { move(v.X, v.Y, v.Z); }
 		public void move(Vector4 v) { move(v.X, v.Y, v.Z); }
 		public System3D moved(float x = 0, float y = 0, float z = 0) { var s = clone(); s.move(x, y, z); return s; }
 		public System3D rotated(float x, float y, float z) { var s = clone(); s.steer(x, y, z); return s; }
+		public System3D rotated(float x, float y, float z, Vector4 pivot) { var s = clone(); s.steer(x, y, z, pivot); return s; }
 
 		public void setTo(float x, float y, float z) { mat.Row3 = new Vector4(x, y, z, 1); }
 		public void setTo(Vector3 p) { setTo(p.X, p.Y, p.Z); }
@@ -58,6 +69,17 @@
 		public Vertex transform(Vertex v) { return new Vertex(v.pos * mat); }
 		public Vector3 deltaTransform(Vector3 d) { return (new Vector4(d, 0) * mat).Xyz; }
 
+		/// world point to local coordinates; inverts mat, so slightly drifted axes do no harm
+		Vector3 toLocal(Vector4 p)
+		{
+			return (new Vector4(p.Xyz, 1) * Matrix4.Invert(mat)).Xyz;
+		}
+		/// shifts the position so that the local point lies at pivot again
+		void pin(Vector3 local, Vector4 pivot)
+		{
+			mat.Row3.Xyz += pivot.Xyz - transform(local);
+		}
+
 		/// turns about an axis through the own position; the axis is in world space, or local if !global
 		public void rotateAxis(Vector3 axis, float rad, bool global = true)
 		{
@@ -65,6 +87,13 @@
 			Matrix4 r = Matrix4.CreateFromAxisAngle(axis, rad);
 			mat = global ? mat * r : r * mat;
 			mat.Row3 = p;
+		}
+		/// turns about an axis through pivot; the pivot is in world space even if the axis is local (!global)
+		public void rotateAxis(Vector3 axis, float rad, Vector4 pivot, bool global = true)
+		{
+			Vector3 local = toLocal(pivot);
+			rotateAxis(axis, rad, global);
+			pin(local, pivot);
 		}
 
 		/// points Dir along dir (a direction, not a target), keeping the position and as much of Up as possible
@@ -77,6 +106,13 @@
 			mat.Row0 = new Vector4(r, 0);
 			mat.Row1 = new Vector4(Vector3.Cross(dir, r), 0);
 			mat.Row2 = new Vector4(dir, 0);
+		}
+		/// points Dir along dir by swinging around pivot (the second argument is a point, not an up vector)
+		public void lookAt2(Vector3 dir, Vector4 pivot)
+		{
+			Vector3 local = toLocal(pivot);
+			lookAt2(dir);
+			pin(local, pivot);
 		}
 
 		/// turns (turn) or moves toward target by 1/rate of the remaining way
@@ -98,11 +134,25 @@
 
 		/// rolls Right back toward horizontal relative to up; amount = degrees of roll per unit of Right·up
 		public void upright(Vector3 up, float amount) { steer(0, 0, -Vector3.Dot(Right, up) * amount); }
+		/// same roll, but around pivot, so that the pivot does not slide through the view
+		public void upright(Vector3 up, float amount, Vector4 pivot)
+		{
+			Vector3 local = toLocal(pivot);
+			upright(up, amount);
+			pin(local, pivot);
+		}
 		/// pitch about the local Right, yaw about world Y (degrees): adds no roll
 		public void uprightSteer(float rx, float ry)
 		{
 			steer(rx, 0, 0);
 			rotateAxis(Vector3.UnitY, ry * (float)(Math.PI / 180));
 		}
+		/// orbits around pivot, which need not lie in the centre of the view (degrees): adds no roll
+		public void uprightSteer(float rx, float ry, Vector4 pivot)
+		{
+			Vector3 local = toLocal(pivot);
+			uprightSteer(rx, ry);
+			pin(local, pivot);
+		}
 	}
 }
